The damage state decides which materials matter to it by walking a renderer's materials three separate times, and the damage shader's name is typed out both where the pass is set up and where it is taken away. If one copy changes without the other, damage passes would be left behind on characters. The setup walks also ask the renderer for its material array again on every step, and each request builds a new array. Please give each rule a single home and read the materials once per renderer, with no change in which renderers gain, reuse or lose the pass.

The state has two moments that deal with materials. When it is applied, it looks at each renderer to see whether a damage pass is already there and whether one may be added. When time runs out, it looks at each recorded renderer again and takes the pass away. Both moments depend on the same question, which material in this renderer is the damage one, and today each answers it with its own loop and its own copy of the shader name.

That copied name is the real weakness. The string "Hidden/ATM/CharacterDamage" stands once in the release loop and once in the reuse loop. Should the shader be renamed and only one of the two be updated, the code still compiles and nothing complains. With the release copy out of date, the pass stays on the renderer after the state deactivates. With the reuse copy out of date, a renderer that already carries the pass is not recognised and gets another one. The two places have to agree, and nothing in the code makes them.

The second awkwardness is how the setup loops read their data. Both use renderer.materials in the loop condition and again in the loop body. In Unity that property is not a plain field: the getter hands back a fresh array every time. So the cost grows with every step of the walk, and then the list that receives the new material is built from yet another read. The release side already does this better, since it takes one list and works on that.

A small example shows the difference. Take a renderer with two materials, the first on a character shader and the second on something unrelated. The first loop reads the property in its condition and in its body, finds a match and stops, which is two reads. The second loop finds nothing, so it reads twice for each of the two materials and once more for the condition that ends it, which is five. Building the list makes eight. With one list taken at the top of the iteration there is one read, and the outcome is the same: a damage material goes on the end as the third entry.

I want two small private helpers that take a list of materials. One returns the index of the first damage material, or -1 if there is none. The other says whether any material uses a character shader. An index suits the first better than the material itself, because the release side needs the position for RemoveAt and the setup side can fetch the material from the index at no cost. Both can be static, since they depend on nothing but the list and the names.

The two shader names become private constants next to the material lists. The damage name now has one spelling that setup and release share. The character fragment is used only once, but the two strings are related, one containing the other, and that relation is easier to see when they sit side by side. Private constants also stay out of the inspector and add nothing that other classes could come to rely on.

The relation between the names deserves care, because the character test is a substring test and the damage shader's name contains "ATM/Character" too. At present the character loop runs first, so a renderer that already has the pass is marked as able to take damage, and the alreadyHave flag then prevents a second pass. I turn the order round: look for the damage material first, and ask about character shaders only if none is found. The two flags then collapse into an if and an else if, and the overlap between the names no longer influences the decision at all.

The new order gives the same answer in each case. If a damage material exists, the present code adds it to lstMaterial and skips the append, and the new first branch does exactly that. If none exists but a character shader does, both versions append. If neither exists, both leave the renderer's materials alone. Take a renderer holding a character material followed by a damage material: today canDamage and alreadyHave both end up true and the existing material is reused; in the new form the lookup returns 1 and the material at that index is reused.

I also check what happens with an empty slot, since neither the present loops nor the helpers guard against a null material. Today the reuse loop walks up to the first damage material, or to the end when there is none, and trips on any null it meets on the way. The character loop never gets further than that, because a damage material satisfies its test as well. The new lookup covers the same stretch, so a null slot fails in the same situations as before. Whether empty slots ought to be tolerated is a separate question, and I leave it alone here.

On the release side the list is already in hand, so the inner loop becomes one lookup and one condition. The order inside stays the same: destroy the material, remove it from the list, assign the shortened array back. The break meant that only the first damage material per renderer is removed, and an index of the first match carries that meaning without a loop. I keep that rule in a comment at the call, because it belongs to releasing and not to the lookup. When the lookup returns -1, the renderer's materials are not reassigned, just as now.

I considered putting the whole setup decision into a single method that returns the damage material or null. It would shorten the loop further, but it hides an array assignment behind something that reads like a lookup, and the caller would need a null check to know whether there is anything to drive. Keeping the branches in the loop leaves the side effects where a reader expects them, with only the pure questions moved out.

I also considered the list's own predicate search or a LINQ query, as the class already uses System.Linq for its conversions. Either would work and would be shorter. Plain indexed loops match how the rest of this code is written, avoid a delegate, and leave an obvious spot for the comments on exact versus substring matching, which are the part most likely to be misread later.

With the list taken at the start of each iteration, the later declaration of lstMat in the append branch has to go; it would clash with the outer name anyway. The append then works on the list that was already examined. That is safe because nothing between the read and the append alters the renderer. The read still happens once for every renderer, including those with no character shader, so the per-renderer material instances that Unity creates on first access come into being as they do now.

A test should pin down the outcomes, not the helpers. One character material gains exactly one damage material at the end; applying a second time leaves the count unchanged and reuses the one that is there; a renderer with only unrelated shaders keeps its materials. After time over, the first damage material is gone and the others keep their order. A renderer given two damage materials by hand should lose only the first, which fixes the rule the break used to express.

@@ -15,6 +15,10 @@
 
 	public AnimationCurve damageCurve;
 	public float damageTime	= 1.0f;	// Return to normal time
+
+	// Shader names that decide how a material is treated
+	private const string DamageShaderName		= "Hidden/ATM/CharacterDamage";
+	private const string CharacterShaderName	= "ATM/Character";
 
 	private List<Material> lstMaterial = new List<Material>();
 	private List<Renderer> lstRenderer = new List<Renderer>();
@@ -35,6 +39,37 @@
 	}
 
 	/// <summary>
+	/// Index of the first damage material in the list, or -1 when there is none.
+	/// </summary>
+	private static int FindDamageMaterial (List<Material> lstMat)
+	{
+		for (int i = 0; i < lstMat.Count; ++i)
+		{
+			// The exact shader name is matched.
+			if (lstMat[i].shader.name == DamageShaderName)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether any material in the list uses a character shader.
+	/// </summary>
+	private static bool HasCharacterShader (List<Material> lstMat)
+	{
+		for (int i = 0; i < lstMat.Count; ++i)
+		{
+			// This is a substring test, so the damage shader matches as well. Look for an
+			// existing damage material first.
+			if (lstMat[i].shader.name.Contains(CharacterShaderName))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Updates the properties.
 	/// </summary>
 	protected override void UpdateProperties (float f, bool timeOver)
@@ -49,20 +84,14 @@
 				Renderer renderer = lstRenderer[i];
 		
 				List<Material> lstMat = renderer.materials.ToList<Material>();
-				for (int j = 0; j < lstMat.Count; ++j)
+				// Only the first damage material per renderer is removed.
+				int index = FindDamageMaterial(lstMat);
+				if (index >= 0)
 				{
-					Material material = lstMat[j];
-					// The exact shader name is matched. Only the first damage material per
-					// renderer is removed.
-					if (lstMat[j].shader.name == "Hidden/ATM/CharacterDamage")
-					{
-						Destroy(material);
+					Destroy(lstMat[index]);
 
-						lstMat.RemoveAt(j);
-						renderer.materials = lstMat.ToArray<Material>();
-
-						break;
-					}
+					lstMat.RemoveAt(index);
+					renderer.materials = lstMat.ToArray<Material>();
 				}
 			}
 
@@ -104,37 +133,18 @@
 		{
 			Renderer renderer = renderers[i];
 
-			bool alreadyHave	= false;		// Already have material
-			bool canDamage		= false;		// Can change material
-			// This is a substring test, so "Hidden/ATM/CharacterDamage" also contains
-			// "ATM/Character". A renderer already carrying the damage pass therefore counts as
-			// able to take damage.
-			for (int j = 0; j < renderer.materials.Length; ++j)
+			// Each read of renderer.materials returns a new array, so it is read once.
+			List<Material> lstMat = renderer.materials.ToList<Material>();
+			int index = FindDamageMaterial(lstMat);
+
+			if (index >= 0)
 			{
-				Material material = renderer.materials[j];
-				if (material.shader.name.Contains("ATM/Character") == true)
-				{
-					canDamage= true;
-					break;
-				}
-			}
-				
-			// Has
-			for (int j = 0; j < renderer.materials.Length; ++j)
-			{
-				Material material = renderer.materials[j];
 				// An existing damage material is reused, so repeated Apply calls do not stack
 				// copies.
-				if (material.shader.name == "Hidden/ATM/CharacterDamage")
-				{
-					lstMaterial.Add (material);
-					alreadyHave = true;
-					break;
-				}
+				lstMaterial.Add (lstMat[index]);
 			}
-
 			// Add material
-			if (!alreadyHave && canDamage)
+			else if (HasCharacterShader(lstMat))
 			{
 				// Renderers with no character shader get no pass. They are still recorded, and the
 				// removal loop simply finds nothing on them.
@@ -142,7 +152,6 @@
 
 				lstMaterial.Add(material);
 
-				List<Material> lstMat = renderer.materials.ToList<Material>();
 				lstMat.Add(material);
 				renderer.materials = lstMat.ToArray<Material>();
 			}
